A TV whose platform spelling we do not recognise loses that spelling as soon as anything else on the record is updated: saving a new MAC address or a last-seen time turns the platform into an empty string. Passing an unrecognised platform as an override also wipes a good one. And a recognised spelling stays uncanonical until the first such update. An update should never erase the platform, and a recognised spelling should be canonical from the start. The accepted spellings, canonical keys and labels should also be kept together, so that supporting another platform means one addition.

The platform is the one field of this record that an unrelated update can destroy. WithOverrides computes it as NormalizeKey(Value(platform, Platform)). When the caller passes no platform, Value hands back the stored one, and NormalizeKey then judges that stored value as if it were new input. If none of its comparisons match, it returns an empty string, and that empty string goes into the fresh instance.

That matters because callers do exactly this kind of narrow update. The pairing service calls WithOverrides with null for the platform when it records a discovered MAC address, a new client key and fresh timestamps, and it hands the result to the vault. A record with an unrecognised platform would therefore probably be saved back without it, and nothing in the result says that information was dropped. Such a value can get onto a record because the constructor assigns platform exactly as given.

Take a TV built with the platform "qqq", assuming that none of the lookups yields that text. Today Platform reads "qqq" after construction. Calling WithOverrides with only a last-seen time yields a copy whose Platform is "". Under the new lines FindFamily(null) finds no family, so the expression falls through to the stored Platform and the copy still reads "qqq".

The second case is an override that is itself unrecognised. Suppose the record holds a canonical key and someone passes "qqq". Value prefers the non-blank candidate, NormalizeKey returns an empty string, and the good key is gone. I want the stored platform to win here. A blank candidate already keeps the stored value through Value, and a spelling that means nothing to us deserves no more authority than a blank one. After the change the copy keeps its canonical key.

The third problem is timing. The constructor's own summary says a platform is not canonicalized until the instance goes through WithOverrides, so the same TV can report two different Platform strings depending on whether it has been updated. If a recognised spelling arrives with padding or upper-case letters, Platform keeps the padding and case today and changes on the first update. I make the constructor fold a recognised spelling onto its key immediately, so both moments agree.

I considered calling NormalizeKey in the constructor, which looks like the smallest step. It would be wrong, because it would move the loss earlier: "qqq" would become an empty string on construction. What both places need is the difference between "recognised, and here is the key" and "not recognised", and NormalizeKey flattens the second into an empty string. So I need a lookup that can answer null, with NormalizeKey as a thin wrapper that keeps its present contract.

That leads to the layout of the platform knowledge. NormalizeKey holds nine spellings in three if blocks and repeats the first spelling of each block as its return value. ClassifyPlatform then repeats those three canonical keys to choose a label. Supporting another platform means a new block in each method, and forgetting the second gives a TV that is recognised yet carries the default label. Since I need a shared lookup anyway, I gather this into one table, Families, where each row holds a label and its spellings.

Each branch today returns the same string it compares first, so I let the first spelling in a row be the canonical key instead of storing it twice. That is a convention the table has to explain, so its comment says so, and Key on the row type is simply the first element of Spellings. I keep the rows in the order NormalizeKey tests them and the spellings in their current order within each row. The lookup arguments are carried across untouched, since I have no business altering what they refer to.

FindFamily keeps the existing preparation: null becomes empty, then the text is trimmed and lower-cased invariantly. Array.IndexOf on a string array uses default string equality, which is ordinal like the == operator it replaces, so the set of accepted spellings stays the same. ClassifyPlatform reads the label from the family and otherwise falls back to the same default lookup it returns now. "qqq", null and an empty string all still reach that default label.

A dictionary from spelling to row is the other obvious shape. For nine strings it buys nothing measurable, and it hides which spelling is canonical unless the key is stored separately. An enum of platforms would be a larger change still, because Platform is a public string and the pairing service passes it on when it probes ports. A small private row type leaves the public surface alone: NormalizeKey, ClassifyPlatform, the constructor and WithOverrides keep their signatures and parameter order.

Null needs a little care. The constructor accepts whatever it is given, and a null platform stays null there, as today. WithOverrides turns a null stored platform into an empty string at present, because NormalizeKey treats null as empty. I keep that with a final fallback to string.Empty, so nobody who relies on a non-null Platform after an update gets a surprise. A stored platform made only of spaces does change: it is now kept instead of becoming empty, which follows from the rule that an update leaves the platform alone, and it still classifies as the default.

One consequence for callers is worth checking. Code that probes by device.Platform may now receive an unrecognised string after an update where it used to receive an empty one. It can already receive such a string from a freshly constructed record, so it probably has a default path, but that should be confirmed. Anyone who needs to know whether a platform is recognised can still pass it to NormalizeKey and test for empty, which behaves exactly as before.

The other difference is when the string lookups run. Today each comparison calls HashHelper.LookupString as it is reached; with a static table the spellings and labels are looked up once, when the type is initialised. That should be harmless provided those lookups are pure and need no setup at startup, which I infer from how freely they are called here but still want to check. The default label stays an inline lookup, since it belongs to no row.

Tests should pin down the preservation rule first: an unrecognised platform survives an update of another field, and an unrecognised override leaves a canonical platform in place. Next, a recognised spelling with padding and changed case should read as its canonical key straight after construction and stay equal after WithOverrides. Then every accepted spelling should give the same NormalizeKey and ClassifyPlatform results as now, and null, blank and unknown input should still give an empty key and the default label. Finally, a valid platform override should still replace the stored one.

@@ -2,8 +2,9 @@
  * An immutable record of one TV: its identity, network details, HDMI input, per-platform
  * credentials and timestamps. The constructor stores values almost as given. WithOverrides is the
  * way to change a field: it builds a fresh instance that keeps Id, trims text overrides and
- * canonicalizes the platform through NormalizeKey. ClassifyPlatform maps that canonical key to a
- * label, which ShortLabel falls back on when the display name is blank.
+ * ignores a platform it does not recognize. Spellings, canonical keys and labels all come from the
+ * Families table, which NormalizeKey and ClassifyPlatform read. ShortLabel falls back on the
+ * platform label when the display name is blank.
  */
 using System;
 using Support;
@@ -13,8 +14,31 @@
     public sealed class TvDevice
     {
         /// <summary>
-        /// Everything is stored unchanged except HdmiPort, so a platform passed here is not
-        /// canonicalized until the instance goes through WithOverrides.
+        /// Every known platform, in match order: its label, then its accepted spellings in lower
+        /// case. The first spelling is the canonical key.
+        /// </summary>
+        private static readonly PlatformFamily[] Families =
+        {
+            new(
+                HashHelper.LookupString(3637, 94171, 16, -424701067),
+                HashHelper.LookupString(3626, 94094, 7, -1443291769),
+                HashHelper.LookupString(3627, 94101, 15, -335672319),
+                HashHelper.LookupString(3628, 94116, 3, -1107711681),
+                HashHelper.LookupString(3632, 94136, 8, -301362181),
+                HashHelper.LookupString(3633, 94144, 4, -1782751013)),
+            new(
+                HashHelper.LookupString(3635, 94150, 10, -2041797235),
+                HashHelper.LookupString(3629, 94119, 5, -2110347799),
+                HashHelper.LookupString(3630, 94124, 7, -388483329)),
+            new(
+                HashHelper.LookupString(3636, 94160, 11, -961955707),
+                HashHelper.LookupString(3631, 94131, 5, -1152777095),
+                HashHelper.LookupString(3634, 94148, 2, -1076448335)),
+        };
+
+        /// <summary>
+        /// Everything is stored unchanged except HdmiPort and a recognized platform, which is
+        /// folded onto its canonical key. An unrecognized platform is kept exactly as given.
         /// </summary>
         public TvDevice(
             string id,
@@ -34,7 +58,7 @@
         {
             Id = id;
             DisplayName = displayName;
-            Platform = platform;
+            Platform = FindFamily(platform)?.Key ?? platform;
             LastIp = lastIp;
             MacAddress = macAddress;
             HardwareUid = hardwareUid;
@@ -53,6 +77,9 @@
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// The canonical platform key, or the original text when the platform is not recognized.
+        /// </summary>
         public string Platform { get; }
 
         public string LastIp { get; }
@@ -89,7 +116,10 @@
         /// <summary>A short label for the TV.</summary>
         public string ShortLabel => ShortLabelFor(DisplayName, Platform, LastIp);
 
-        /// <summary>Returns a copy with any supplied field replaced.</summary>
+        /// <summary>
+        /// Returns a copy with any supplied field replaced. A platform that is not recognized
+        /// counts as not supplied, so the current one is kept.
+        /// </summary>
         public TvDevice WithOverrides(
             string? displayName = null,
             string? platform = null,
@@ -107,7 +137,7 @@
             new(
                 Id,
                 Value(displayName, DisplayName),
-                NormalizeKey(Value(platform, Platform)),
+                FindFamily(platform)?.Key ?? Platform ?? string.Empty,
                 Value(lastIp, LastIp),
                 Value(macAddress, MacAddress),
                 Value(hardwareUid, HardwareUid),
@@ -124,36 +154,28 @@
         /// Folds accepted spellings onto one of three canonical keys, or returns empty when none
         /// matches.
         /// </summary>
-        public static string NormalizeKey(string raw)
+        public static string NormalizeKey(string raw) => FindFamily(raw)?.Key ?? string.Empty;
+
+        /// <summary>
+        /// Finds the platform that accepts the given spelling, or returns null when none does, so
+        /// that callers can tell an unrecognized platform from a known one.
+        /// </summary>
+        private static PlatformFamily? FindFamily(string? raw)
         {
             // Null is treated as empty, and trimming plus invariant lower-casing make the
             // comparisons below case- and padding-insensitive.
             string normalized = (raw ?? string.Empty).Trim().ToLowerInvariant();
 
-            // Five spellings collapse to the first key, which is also what this branch returns.
-            if (normalized == HashHelper.LookupString(3626, 94094, 7, -1443291769)
-                || normalized == HashHelper.LookupString(3627, 94101, 15, -335672319)
-                || normalized == HashHelper.LookupString(3628, 94116, 3, -1107711681)
-                || normalized == HashHelper.LookupString(3632, 94136, 8, -301362181)
-                || normalized == HashHelper.LookupString(3633, 94144, 4, -1782751013))
+            foreach (PlatformFamily family in Families)
             {
-                return HashHelper.LookupString(3626, 94094, 7, -1443291769);
+                if (Array.IndexOf(family.Spellings, normalized) >= 0)
+                {
+                    return family;
+                }
             }
 
-            if (normalized == HashHelper.LookupString(3629, 94119, 5, -2110347799)
-                || normalized == HashHelper.LookupString(3630, 94124, 7, -388483329))
-            {
-                return HashHelper.LookupString(3629, 94119, 5, -2110347799);
-            }
-
-            if (normalized == HashHelper.LookupString(3631, 94131, 5, -1152777095)
-                || normalized == HashHelper.LookupString(3634, 94148, 2, -1076448335))
-            {
-                return HashHelper.LookupString(3631, 94131, 5, -1152777095);
-            }
-
-            // Empty is also the result for null or blank input.
-            return string.Empty;
+            // Null is also the result for null or blank input.
+            return null;
         }
 
         /// <summary>
@@ -162,24 +184,9 @@
         /// </summary>
         public static string ClassifyPlatform(string platform)
         {
-            string key = NormalizeKey(platform);
-            if (key == HashHelper.LookupString(3629, 94119, 5, -2110347799))
-            {
-                return HashHelper.LookupString(3635, 94150, 10, -2041797235);
-            }
-
-            if (key == HashHelper.LookupString(3631, 94131, 5, -1152777095))
-            {
-                return HashHelper.LookupString(3636, 94160, 11, -961955707);
-            }
-
-            if (key == HashHelper.LookupString(3626, 94094, 7, -1443291769))
-            {
-                return HashHelper.LookupString(3637, 94171, 16, -424701067);
-            }
-
-            // Both unknown and empty keys reach this default label.
-            return HashHelper.LookupString(3638, 94187, 8, -485568829);
+            // Both unknown and empty platforms reach the default label.
+            return FindFamily(platform)?.Label
+                ?? HashHelper.LookupString(3638, 94187, 8, -485568829);
         }
 
         /// <summary>
@@ -202,5 +209,22 @@
         /// </summary>
         private static string Value(string candidate, string defaultValue) =>
             string.IsNullOrWhiteSpace(candidate) ? defaultValue : candidate.Trim();
+
+        /// <summary>One row of the platform table.</summary>
+        private sealed class PlatformFamily
+        {
+            public PlatformFamily(string label, params string[] spellings)
+            {
+                Label = label;
+                Spellings = spellings;
+            }
+
+            public string Label { get; }
+
+            public string[] Spellings { get; }
+
+            /// <summary>The canonical key, which is always the first spelling.</summary>
+            public string Key => Spellings[0];
+        }
     }
 }
